Code that reads a diving results document back has no direct way to answer "what did judge 3 award?". An award carries only a judge number, so every reader has to walk events, divers, dives and scores by hand, cope with lists that are absent, and match the numbers itself. It is also easy to mistake a missing award for an award of 0.

Let readers ask an event, a diver or a single dive for the awards of a given judge number, and look up that panel-A judge's name. A missing award must be distinguishable from zero, and the written XML must not change.

The types here are shaped purely for XmlSerializer. An event holds an array of divers, a diver holds an array of dives under results, and a dive holds its awards under scores. The only link between an award and a person is the judge number, which travels as an attribute both on the award and on the judgea element, with the award or the name as the text. Nothing in the model follows that link, so the model can store the answer to a simple question without being able to give it.

The consequence falls on whoever reads a document. To get one judge's awards for an event they write three nested loops and a comparison on n, and to print a name beside them they write a fourth loop over judgea. None of this is hard, but the same steps have to be right each time, and two of them have traps that the types do nothing to warn about.

The first trap is the arrays. divers, results, scores and judgea are plain auto-properties with no initial value, so any of them is null on an object where nobody has assigned it. A straightforward foreach over such a property throws a NullReferenceException. For a question like "which awards are there", an absent list and an empty list should mean the same thing, namely none, and each method can settle that at its own level.

The second trap is the default value. Value on an award is a non-nullable decimal, so a reader who projects it and asks for the first match or the default gets 0 when the judge has no entry at all. Zero is a perfectly possible award in diving. Suppose a dive has awards of 7.5 from judge 1, 7 from judge 2 and 0 from judge 3. A projection of that sort gives 0 for judge 3 and also 0 for judge 4, and the two can no longer be told apart.

So the dive is where I start. Its lookup returns a nullable decimal: for the dive above, judge 3 gives 0 and judge 4 gives null. If the same number somehow occurs twice in one dive, the first entry wins. I do not want to throw there, because a reader that is merely looking something up is the wrong place to reject a document, and taking the first in document order is at least predictable.

There is a limit to what this can promise. The export fills an award with GetValueOrDefault, so an award that is unset on the program's side already reaches the document as 0. The lookup reports what the document says and cannot recover that distinction. What it does guarantee is that it adds no further zeros of its own, which is the part that belongs to this model.

For a diver I considered returning a bare list of numbers. That loses the connection to the dive as soon as one dive has no award from the judge, since the positions no longer line up with results. Padding with nulls keeps the positions but makes every caller filter before averaging. At event level a flat list would also lose the diver. A small result object that carries the diver, the dive and the award avoids both problems and serves both levels, so the event can simply pass on what each diver yields.

An example at event level: the first diver has two dives where judge 2 awards 7 and 6.5, and the second diver has one dive with no entry for judge 2 and another where the award is 8. Asking the event for judge 2 gives three results, 7, 6.5 and 8, in that order, each pointing at its own diver and dive. Asking for judge 9 gives an empty sequence, and so does an event whose divers array is null.

The alternative of putting all this in a separate helper over the document is tempting, because it leaves the types untouched. But the nesting and the meaning of n are exactly what these types define, and each level only needs to know its own array. Keeping the step next to the property it walks makes the null handling obvious and means a change to one level stays local. The classes are partial already, so carrying behaviour beside the data is not foreign to them.

The written document must stay as it is, and that decides the form. XmlSerializer works on public fields and read-write properties, so ordinary methods are invisible to it and need no XmlIgnore. Computed properties could be made to work too, but a property in these classes reads as an element of the document, and lower-case names beside it would blur that further. Methods with Get names make the difference clear. The result type is not reachable through any serialised property, so it stays out of the XML as well.

Names are a separate question from awards. The judges element lists its people under judgea, the panel-A judges, so a name lookup there can only speak for panel A, and I want its own name to say so. It returns null when the number is not listed, including when the array is absent. Merging the name into the award result would suggest a certainty that the number alone does not give.

That matters because the program sets the panel count to 2 when some rounds belong to a panel B. Whether numbers in such an event restart for the second panel still has to be checked, but they probably can overlap. The award lookup matches the number and nothing else, so I state in its documentation that it does not tell panels apart. Trying to work out the panel from other fields would rest on a text format I would be guessing at.

The sequences for a diver and an event are iterators, so they are evaluated when enumerated and reflect the arrays at that moment. For a document that has been read and is then only queried this makes no difference, and it avoids building a list at each level. A caller who wants a snapshot can copy the sequence. Existing callers that assign judgea, results and divers from ToArray keep working, because those properties keep their types and setters. The two introductory comments do need to change, since one says that the members are those the export fills, which would no longer hold once methods sit beside the properties.

Tests should pin down the zero case first: an award of 0 comes back as 0 and a missing judge as null. Next come the order and the diver and dive references of the event-level results, with one dive lacking the judge, and then null arrays at each level giving nothing rather than an exception. A name lookup should cover a listed number, an unlisted one and an absent list. Finally, serialising a filled event should produce no element for the lookups or for the result type.

@@ -4,11 +4,16 @@
  * judge awards, nested in that order. All are anonymous types, so elements take the property
  * names. Optional diver fields use the Specified pattern, and judge numbers travel as attributes,
  * with the name or the award as the element text.
+ *
+ * Those numbers are all that links an award to a judge. The Get methods follow them for code that
+ * reads a document back. XmlSerializer ignores methods, so they add nothing to the XML, and
+ * divingJudgeAward, which GetAwards returns, is never part of a document.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // The element types of the World Aquatics "diving" XML document (see diving.cs), in the same
-// generated style; their members are those the export fills.
+// generated style; their properties are those the export fills.
 namespace LanviTia.Gen7.Diving.Common.Models
 {
     /// <summary>One line of the document's timetable.</summary>
@@ -55,6 +60,27 @@
         /// </summary>
         [XmlArrayItem("diver", IsNullable = false)]
         public divingEventDiver[] divers { get; set; }
+
+        /// <summary>
+        /// Every award given under judge number n in this event, in the order of divers and then of
+        /// their dives. Dives without such an award are left out. Only the number is matched, so
+        /// this does not tell panels apart.
+        /// </summary>
+        public IEnumerable<divingJudgeAward> GetAwards(byte n)
+        {
+            if (divers == null)
+            {
+                yield break;
+            }
+
+            foreach (divingEventDiver diver in divers)
+            {
+                foreach (divingJudgeAward award in diver.GetAwards(n))
+                {
+                    yield return award;
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -70,6 +96,27 @@
         /// </summary>
         [XmlElement("judgea")]
         public divingEventJudgesJudgea[] judgea { get; set; }
+
+        /// <summary>
+        /// The name of the panel-A judge with number n, or null when judgea lists no such number.
+        /// </summary>
+        public string GetJudgeaName(byte n)
+        {
+            if (judgea == null)
+            {
+                return null;
+            }
+
+            foreach (divingEventJudgesJudgea judge in judgea)
+            {
+                if (judge.n == n)
+                {
+                    return judge.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>A panel-A judge: number attribute, name as the text.</summary>
@@ -132,6 +179,27 @@
         /// </summary>
         [XmlArrayItem("dive", IsNullable = false)]
         public divingEventDiverDive[] results { get; set; }
+
+        /// <summary>
+        /// The awards given to this diver under judge number n, in the order of results. Dives
+        /// without such an award are left out.
+        /// </summary>
+        public IEnumerable<divingJudgeAward> GetAwards(byte n)
+        {
+            if (results == null)
+            {
+                yield break;
+            }
+
+            foreach (divingEventDiverDive dive in results)
+            {
+                decimal? award = dive.GetAward(n);
+                if (award.HasValue)
+                {
+                    yield return new divingJudgeAward(this, dive, award.Value);
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -150,6 +218,28 @@
         /// </summary>
         [XmlArrayItem("j", IsNullable = false)]
         public divingEventDiverDiveJ[] scores { get; set; }
+
+        /// <summary>
+        /// The award given under judge number n, or null when scores has none. An award of 0 is
+        /// returned as 0. If a number occurs twice, the first entry counts.
+        /// </summary>
+        public decimal? GetAward(byte n)
+        {
+            if (scores == null)
+            {
+                return null;
+            }
+
+            foreach (divingEventDiverDiveJ score in scores)
+            {
+                if (score.n == n)
+                {
+                    return score.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>One judge's award: judge number attribute, award as the text.</summary>
@@ -167,4 +257,19 @@
         [XmlText]
         public decimal Value { get; set; }
     }
+
+    /// <summary>One award with its diver and dive; a lookup result, not an element type.</summary>
+    public class divingJudgeAward
+    {
+        public divingEventDiver Diver { get; }
+        public divingEventDiverDive Dive { get; }
+        public decimal Award { get; }
+
+        public divingJudgeAward(divingEventDiver diver, divingEventDiverDive dive, decimal award)
+        {
+            Diver = diver;
+            Dive = dive;
+            Award = award;
+        }
+    }
 }
